CopyFrom in VMThreeEscortTowerSceneData spells out the same work twice in two places. Bastions A and B each get their own copy of the team id and HP ratio read. Each pass of the supply loop repeats an identical lookup and packing block, once for 20 + i and once for 22 + i. The set of supply ids is therefore never stated directly, and a change to one copy can easily miss the other. Each read should exist once and the supply ids should be plain to see. Behaviour must not change, including the supply lookup order and the handling of missing entities.

CopyFrom does two kinds of entity reading that are written out twice. For the bastions, it fetches index 0, checks for null, takes the Model and copies TeamID and the HP ratio into the A fields. Then it does exactly the same for index 1 and the B fields. The only differences between the two blocks are the index, the two destination fields and the names of the locals.

The supply part is harder to read. A loop runs twice, and inside each pass there are two lookups, one for 20 + i and one for 22 + i. Both are followed by the same null check, the same cast of KAI to KSupplyAIComponent, the same three assignments into vec and the same Add. The second copy even reuses the supplyID, supplyEntity and vec variables of the first, so a reader has to check that nothing leaks from one half into the other.

Nothing misbehaves today. The cost is in maintenance. If the packed vector ever gains a different meaning for one component, both supply blocks have to change together. If only one does, entities 20 and 21 end up packed differently from 22 and 23. The compiler cannot notice that, because both versions are valid assignments to a Vector3. The bastion blocks carry the same risk between A and B.

The ids themselves are also hidden. To learn which entities are read I have to combine a supplyCount of 2 with two base numbers, and the comment above the loop has to spell out that the visits go 20, 22, 21, 23. When a comment is needed to list four numbers, the code is better off just listing them. So I want a small table, SupplyEntityIDs, holding those four ids in that order, and a plain foreach over it.

The order is the one detail I must not tidy up. Sorting the table to 20, 21, 22, 23 would look nicer, but the entries go into SupplyDataList in visiting order, and Encode walks the result of GetList. If that list follows insertion order, which is probable though XDictionary would have to be checked to be sure, sorting would change the order of entries in the encoded stream. Keeping 20, 22, 21, 23 makes the question moot, and the summary on the table says that its order matters.

For the supply read I put the body in one private method, CopySupply, which takes the entity manager and an id. It looks the entity up, returns if there is none, and otherwise packs the active flag, elapsed time and reset time before adding the entry. The conversions stay as they are: 1 or 0 for mIsActive, and a float cast for the two times. Each call starts from its own Vector3.zero, so the reuse of one vec across two lookups disappears. That reuse was harmless, since all three components were overwritten before every Add.

For the bastions I use a static CopyBastion that takes the entity and two ref parameters for the team id and HP ratio. Passing the entity rather than an index keeps the GetBastionEntity(0) and GetBastionEntity(1) calls in CopyFrom, right under the comment that says which index fills which fields. The ref parameters matter more than they may seem. A method that returned a default result for a missing bastion would have to write something into the fields, and today a missing bastion leaves them untouched.

I did consider keeping the nested supply structure and only pulling out the body, with calls for 20 + i and 22 + i inside the loop. That removes most of the repetition but leaves the arithmetic and the need to explain the visiting order. I also considered turning the A and B bastion fields into an array. That would be a bigger simplification on paper, but ThreeTowerMode reads BastionA_TeamID, BastionA_HP_P and BastionB_HP_P directly, so those public fields have to stay.

Take a concrete supply case. Suppose entity 20 exists and is active with an elapsed time of 3 and a reset time of 10, entity 21 exists and is inactive with 0 and 10, and 22 and 23 are missing. The present loop adds 20 with (1, 3, 10) in its first pass, skips 22, adds 21 with (0, 0, 10) in the second pass and skips 23. With the table, the four calls go 20, 22, 21, 23 and produce the same two entries in the same sequence.

Now a bastion case. Suppose bastion 0 has team id 1 and a ratio of 0.5, bastion 1 is missing, and the B fields still hold 2 and 0.25 from an earlier copy. Today the A fields become 1 and 0.5, and B stays at 2 and 0.25 because its block is skipped. In the new form the first call writes 1 and 0.5 through its refs, and the second returns before assigning anything, so B again keeps 2 and 0.25.

Failure behaviour carries over too. If a supply entity has a KAI of some other type, the as cast yields null and reading mIsActive throws, both now and afterwards. I am not adding a guard, because that would be a different change with a different result. The map is still cleared just before the supply reads, so one call to CopyFrom still looks up each of the four ids once.

Two comments should follow the table. The header says supply entities are read by fixed ids, which stays true but can now say where those ids live. The remark in Encode about the byte count compares the 255 limit with the four entries CopyFrom can produce. It is better tied to the table, at one entry per id, so that it does not quietly go stale if the list grows. Neither touches what is written to the stream.

From outside the class nothing moves. The new members are private, and SupplyDataList keeps its type and keys, so MiniMapSupplyPoint can go on asking for a supply id with ContainsKey and reading the vector. The table is static and readonly, so there is one array for the type rather than one per view model, and none is allocated on each copy.

A test worth having would set up all four supply entities with distinct times, call CopyFrom and check both the packed values and the order that GetList returns. A second would drop entity 22 and confirm that the other three remain. For the bastions, I would copy once with both present, remove one, copy again and assert that its team id and ratio keep their previous values while the other side updates. Those cases pin down exactly what this restructuring could break by accident.

@@ -1,8 +1,8 @@
 /*
  * Gathers the state of a three-way escort-tower match into a serializable view model: both
  * bastions, the boss and its spawn timers, the occupy points, supply entities and the battle
- * countdown. CopyFrom fills the base scene fields. It then reads bastions 0 and 1 and supply
- * entities by fixed ids from the kernel's entity manager, and the boss from the kernel cache,
+ * countdown. CopyFrom fills the base scene fields. It then reads bastions 0 and 1 and the supply
+ * entities in SupplyEntityIDs from the kernel's entity manager, and the boss from the kernel cache,
  * skipping any block whose entity is missing. Encode and Decode share one fixed order: base
  * fields, bastions, boss, nested occupy-point block, a byte-counted supply map, and the countdown
  * last. Reset clears all of it, and Release does nothing beyond Reset.
@@ -39,6 +39,12 @@
         public XDictionary<int, Vector3> SupplyDataList = new XDictionary<int, Vector3>();
 
         /// <summary>
+        /// Ids of the supply entities CopyFrom looks up. Their order here is the order in which
+        /// entries are added to SupplyDataList.
+        /// </summary>
+        private static readonly int[] SupplyEntityIDs = { 20, 22, 21, 23 };
+
+        /// <summary>
         /// Game mode id 6 marks this view model.
         /// </summary>
         public VMThreeEscortTowerSceneData() { SetGameMode(6); }
@@ -53,22 +59,8 @@
 
             // Bastion index 0 fills the A fields and index 1 the B fields; a missing bastion keeps
             // its last values.
-            KernalEntity bastionA = emanager.GetBastionEntity(0);
-
-            if (null != bastionA)
-            {
-                KernalEntityModel entityA = bastionA.Model;
-                BastionA_TeamID = entityA.TeamID;
-                BastionA_HP_P = (float)entityA.HP.GetRatio();
-            }
-
-            KernalEntity bastionB = emanager.GetBastionEntity(1);
-            if (null != bastionB)
-            {
-                KernalEntityModel entityB = bastionB.Model;
-                BastionB_TeamID = entityB.TeamID;
-                BastionB_HP_P = (float)entityB.HP.GetRatio();
-            }
+            CopyBastion(emanager.GetBastionEntity(0), ref BastionA_TeamID, ref BastionA_HP_P);
+            CopyBastion(emanager.GetBastionEntity(1), ref BastionB_TeamID, ref BastionB_HP_P);
 
             // The boss spawn timer, occupy-point reset timer and spawn flag come from the mode but
             // are read only inside this boss check, so while no boss entity exists they keep their
@@ -97,40 +89,50 @@
             // The supply map is rebuilt from scratch on every copy.
             SupplyDataList.Clear();
 
-            int supplyCount = 2;
-            // Each pass looks up two ids, 20 + i and 22 + i, so the passes visit 20, 22, 21 and 23
-            // in that order; a missing entity is skipped, leaving from zero to four entries.
-            for (int i = 0; i < supplyCount; ++i)
-            {
-                int supplyID = 20 + i;
-                KernalEntity supplyEntity = emanager.FindEntityByID(supplyID);
-                KSupplyAIComponent ai = null;
-                // vec is reused for both lookups in a pass; since Vector3 is a struct, each Add
-                // stores its own copy.
-                Vector3 vec = Vector3.zero;
-                if (null != supplyEntity)
-                {
-                    ai = supplyEntity.KAI as KSupplyAIComponent;
-                    vec.x = (ai.mIsActive ? 1 : 0);
-                    vec.y = (float)ai.mElaspeTime;
-                    vec.z = (float)ai.mResetTime;
-                    SupplyDataList.Add(supplyID, vec);
-                }
-
-                supplyID = 22 + i;
-                supplyEntity = emanager.FindEntityByID(supplyID);
-                if (null != supplyEntity)
-                {
-                    ai = supplyEntity.KAI as KSupplyAIComponent;
-                    vec.x = (ai.mIsActive ? 1 : 0);
-                    vec.y = (float)ai.mElaspeTime;
-                    vec.z = (float)ai.mResetTime;
-                    SupplyDataList.Add(supplyID, vec);
-                }
+            // A missing entity is skipped, leaving from zero to four entries.
+            foreach (int supplyID in SupplyEntityIDs)
+            {
+                CopySupply(emanager, supplyID);
             }
 
             // The countdown is copied last and truncated by the int cast, e.g. 4.5 becomes 4.
             mBeginBattleCD = (int)mode.mBeginBattleCD;
+        }
+
+        /// <summary>
+        /// Copies the team id and HP ratio of a bastion; a missing bastion leaves both targets
+        /// unchanged.
+        /// </summary>
+        private static void CopyBastion(KernalEntity bastion, ref int teamID, ref float hpRatio)
+        {
+            if (null == bastion)
+            {
+                return;
+            }
+
+            KernalEntityModel model = bastion.Model;
+            teamID = model.TeamID;
+            hpRatio = (float)model.HP.GetRatio();
+        }
+
+        /// <summary>
+        /// Adds the packed state of one supply entity to SupplyDataList; a missing entity adds
+        /// nothing.
+        /// </summary>
+        private void CopySupply(KEntityManager emanager, int supplyID)
+        {
+            KernalEntity supplyEntity = emanager.FindEntityByID(supplyID);
+            if (null == supplyEntity)
+            {
+                return;
+            }
+
+            KSupplyAIComponent ai = supplyEntity.KAI as KSupplyAIComponent;
+            Vector3 vec = Vector3.zero;
+            vec.x = (ai.mIsActive ? 1 : 0);
+            vec.y = (float)ai.mElaspeTime;
+            vec.z = (float)ai.mResetTime;
+            SupplyDataList.Add(supplyID, vec);
         }
 
         public override void Decode(BinaryReader In)
@@ -189,8 +191,8 @@
             OccupyPointsData.Encode(Out);
 
             XList<System.Collections.Generic.KeyValuePair<int, Vector3>> dataDic = SupplyDataList.GetList();
-            // The byte cast limits the stream to 255 supply entries, well above the four CopyFrom
-            // can produce.
+            // The byte cast limits the stream to 255 supply entries, well above what CopyFrom can
+            // produce, which is at most one entry per id in SupplyEntityIDs.
             byte byCount = (byte)dataDic.Count;
             Out.Write(byCount);
 
